The wizard shows attachment pages that have nothing to show. When the zestaw has no PITB attachment, the PITB pages for the taxpayer and the spouse still appear. With a PITB attachment, a person whose count is zero still gets a page. A PITM page whose counts are both zero stays in the wizard with both of its tabs hidden. The spouse's PITM tab and PITB page also appear when the return has no spouse. The PITO deduction pages appear even without a PITO attachment.

Every attachment page, and each per-person part of one, should appear only when there is data for it.

VisibleDaneZalaczniki runs from InitKreator and decides which attachment pages appear, based on the keys in KreatorClass.Attachment. PITO, PITD, PIT2K and PITZG use simple rules. The key shows its pages and a missing key hides them. PITM and PITB do not work like that, and their handling is where the gaps are.

The PITB branch reads IloscPodatnik and IloscMalzonek. It switches DzialalnoscGospodarcza on for the income-source panels and sets NumberZal on pitBPanel1 and pitBPanel2. It never changes the visibility of a page. When the key is missing there is no else branch at all. So pozarolicznaDzialGospPodPage and pozarolicznaDzialGospMalPage, which probably host the two PITB panels, keep whatever visibility the designer gave them. The method comment even admits that PITB is the one DocType that changes no page visibility.

The numbering shows what this costs. With taxpayer 0 and spouse 1, pitBPanel1 gets NumberZal 1 and pitBPanel2 gets 0. The spouse's single attachment goes to the second panel, and the first panel points at an index the taxpayer does not have. Nothing hides the taxpayer's page, so the wizard walks the user through a PITB page that has no attachment behind it. PITM handles the same situation by hiding the tab whose count is zero. PITB has nothing equivalent.

PITM is only partly right. Its tabs are only ever hidden, and the page itself stays visible when both counts are zero. The comment in that branch says so. In that case the else branch runs and gives pitMPanel1 = 0 and pitMPanel2 = 1, and the user reaches a page with no visible tabs. Neither branch looks at malzonek either. The spouse tab and the spouse PITB page can therefore appear on a return the constructor set up without a spouse. That goes against the rule stated on the malzonek field, that spouse panels stay hidden when it is false.

PITO has a smaller version of the same gap. Only pitOPytaniaPage follows the PITO key. pitOOdliczeniaOdDochoduPage and odliczeniaPodatekPitOPage, which by their names belong to the same attachment, are never touched. They are probably always shown.

My approach is to make every attachment rule in VisibleDaneZalaczniki run in both directions. For PITO, one ContainsKey result drives all three pages. PITM and PITB need early returns, local flags and the numbering, so each moves into its own private method, VisiblePitM and VisiblePitB. VisibleDaneZalaczniki keeps the simple DocTypes and calls those two. The keys are still read through ContainsKey before the indexer. A missing key hides everything for that DocType and returns before any count is read, so the guarantee in the method comment still holds.

In VisiblePitM, each tab's PageVisible is now set from its count, taxpayer count greater than zero for one tab and spouse count greater than zero together with malzonek for the other. The page is visible only if at least one tab is. When only the spouse tab is left, I set pitmTabs.SelectedTabPage to it so the page does not open on a hidden tab. That is a plain XtraTabControl property from the library the file already uses. The NumberAttach rule stays exactly as it is. The panels' numbering depends on the raw counts, not on what is shown, and changing it would touch the stored attachment order.

VisiblePitB gains the same visibility logic. The taxpayer page shows for a non-zero taxpayer count, and the spouse page shows only for a non-zero spouse count when malzonek is set. When the key is missing, both pages are hidden. I leave the DzialalnoscGospodarcza assignments as they are, switched on only and never reset. SetValue in InitKreator runs right after and may rely on that flag, and resetting it is a separate question from which pages appear. NumberZal keeps its existing swap rule as well.

I considered moving the spouse part into VisibleMalzonek, where every other spouse item is switched. That cannot work, because VisibleMalzonek runs from the constructor, before KreatorClass is available, and these decisions need the attachment counts. Instead VisibleDaneZalaczniki reads the malzonek field. This is safe. InitKreator dereferences designer-created panels, so it cannot run before the constructor's InitializeComponent, and the constructor stores malzonek right after that. The only caller builds the wizard as KreatorPit36(malzonek, form_Zestaw), so the flag is always in place before InitKreator.

Two examples. First, PITB present, taxpayer 0, spouse 1, malzonek true. Today the NumberZal values come out as 1 and 0 and neither PITB page is touched, so both appear. Afterwards the numbering is the same, the taxpayer page is hidden and the spouse page is shown. Second, PITM present with both counts 0. Today pitMPage stays visible with both tabs hidden. Afterwards the page is hidden. If the zestaw has no PITB key at all, both PITB pages are hidden, where today they are left alone.

There is one behavioural subtlety. For PITM, the old code hid a tab only when its count equalled zero. The new code shows a tab only when its count is greater than zero, which matches the comparison the numbering already uses, so counts below zero now hide the tab. Tabs with a positive count are now explicitly set visible rather than left at their designer value. That should make no difference unless the designer hides them, which would already have made PITM unusable.

Several comments become false and need rewriting. These are the class header, the malzonek field, the PITM and PITB panel notes, the VisibleMalzonek summary (which claims every spouse part changes together), the InitKreator note and the VisibleDaneZalaczniki summary. I also add short notes on the PITO deduction page and on the taxpayer PITB page field, so the link between those pages and their attachment is written down.

A test should build the wizard for each combination of malzonek and the PITM and PITB counts, call InitKreator, and check the page Visible flags, the tabs' PageVisible flags and the NumberAttach and NumberZal values. The numbering values must match today's output exactly, and only the visibility results should differ. Another case should check that with no PITO key, all three PITO pages are hidden.

@@ -3,7 +3,8 @@
  * writes the figures into the shared zestaw held by Kreator. The constructor builds the controls,
  * stores the spouse flag and hides or shows every spouse layout item. InitKreator then binds the
  * identification panels, shows only the attachment pages whose DocType appears in
- * KreatorClass.Attachment, and configures the income-source panels. The PageValidating handlers
+ * KreatorClass.Attachment (for PITM and PITB only the parts of a person who has such an
+ * attachment), and configures the income-source panels. The PageValidating handlers
  * check the identification data. They also push editor amounts under string keys through
  * Kreator.AddDanePodatkowe, and each handler finishes with a single commit. The malzonek field is
  * the state every stage shares: it decides which spouse panels show and which spouse values are
@@ -19,8 +20,9 @@
     public partial class KreatorPit36 : KreatorComponent
     {
         /// <summary>
-        /// Set once in the constructor and read by every validating handler. When false, spouse
-        /// panels stay hidden and no spouse values are validated, committed or passed to
+        /// Set once in the constructor and read by every validating handler and by
+        /// VisibleDaneZalaczniki. When false, spouse panels, the spouse PITM tab and the spouse
+        /// PITB page stay hidden and no spouse values are validated, committed or passed to
         /// AddDanePodatkowe.
         /// </summary>
         bool malzonek;
@@ -45,6 +47,10 @@
         private WizardPage odliczeniaDochodPage;
         private WizardPage odliczeniaPodatekPage;
         private WizardPage pitOPytaniaPage;
+        /// <summary>
+        /// Shown together with pitOPytaniaPage and odliczeniaPodatekPitOPage, and only when the
+        /// PITO attachment exists.
+        /// </summary>
         private WizardPage pitOOdliczeniaOdDochoduPage;
         private WizardPage odliczeniaPodatekPitOPage;
         private WizardPage obdarowaniPage;
@@ -54,6 +60,9 @@
         private WizardPage pit2kPage;
         private WizardPage oppPage;
         private Pity.Kreator.Components.DaneOppPanel daneOppPanel1;
+        /// <summary>
+        /// Shown only when the PITB attachment exists and the taxpayer's PITB count is non-zero.
+        /// </summary>
         private WizardPage pozarolicznaDzialGospPodPage;
         private WizardPage infoDodatkowePage;
         private WizardPage najemPage;
@@ -66,15 +75,20 @@
         private DevExpress.XtraTab.XtraTabPage pitMPodatnikTab;
         private DevExpress.XtraTab.XtraTabPage pitMMalzonekTab;
         /// <summary>
-        /// The PITM panels get their NumberAttach values from VisibleDaneZalaczniki, which swaps
-        /// them depending on whether the taxpayer has any PITM attachments.
+        /// The PITM panels get their NumberAttach values from VisiblePitM, which swaps them
+        /// depending on whether the taxpayer has any PITM attachments. Their tabs are shown only
+        /// for a non-zero count, and the spouse tab also needs malzonek.
         /// </summary>
         private Pity.Kreator.Components.PitMPanel pitMPanel1;
         private Pity.Kreator.Components.PitMPanel pitMPanel2;
+        /// <summary>
+        /// Shown only when the PITB attachment exists, malzonek is set and the spouse's PITB count
+        /// is non-zero.
+        /// </summary>
         private WizardPage pozarolicznaDzialGospMalPage;
         /// <summary>
-        /// The PITB panels get NumberZal values from VisibleDaneZalaczniki, following the same 0/1
-        /// swap rule as the PITM panels.
+        /// The PITB panels get NumberZal values from VisiblePitB, following the same 0/1 swap rule
+        /// as the PITM panels.
         /// </summary>
         private Pity.Kreator.Components.PitBPanel pitBPanel1;
         private Pity.Kreator.Components.PitBPanel pitBPanel2;
@@ -211,7 +225,9 @@
         /// <summary>
         /// Maps one bool to both a layout visibility and an Enabled state, so the spouse parts of
         /// every page change together. Hidden panels are not removed, so their editors keep
-        /// whatever values they hold.
+        /// whatever values they hold. The spouse PITM tab and the spouse PITB page are not set
+        /// here, because they also depend on attachment counts that are only known in
+        /// InitKreator; VisibleDaneZalaczniki reads the stored malzonek field for them.
         /// </summary>
         private void VisibleMalzonek(bool visible)
         {
@@ -265,7 +281,8 @@
             daneIdentyfikacyjneMalzonek.Malzonek = true;
             // VisibleDaneZalaczniki can set DzialalnoscGospodarcza on both income-source panels.
             // Because it runs here, that flag is already set by the time SetValue is called on
-            // those panels just below.
+            // those panels just below. It also reads malzonek, which the constructor has already
+            // stored, to decide the spouse PITM tab and the spouse PITB page.
             VisibleDaneZalaczniki();
             // The bool argument selects which person's data the panel loads from KreatorClass:
             // false for the taxpayer, true for the spouse.
@@ -386,16 +403,19 @@
 
         /// <summary>
         /// Each attachment DocType found as a key in KreatorClass.Attachment turns on its wizard
-        /// pages. A missing key turns them off, except for PITB, which changes no page visibility
-        /// here. Counts are read from the Attachment entry only after ContainsKey succeeds, so the
-        /// indexer never looks up a missing key.
+        /// pages, and a missing key turns them off. PITM and PITB are handled by VisiblePitM and
+        /// VisiblePitB, which also look at the per-person counts. Counts are read from the
+        /// Attachment entry only after ContainsKey succeeds, so the indexer never looks up a
+        /// missing key.
         /// </summary>
         private void VisibleDaneZalaczniki()
         {
-            if (KreatorClass.Attachment.ContainsKey(DocType.PITO))
-                pitOPytaniaPage.Visible = true;
-            else
-                pitOPytaniaPage.Visible = false;
+            // The PITO question page and both PITO deduction pages belong to the same attachment,
+            // so one key shows or hides all three.
+            bool pitO = KreatorClass.Attachment.ContainsKey(DocType.PITO);
+            pitOPytaniaPage.Visible = pitO;
+            pitOOdliczeniaOdDochoduPage.Visible = pitO;
+            odliczeniaPodatekPitOPage.Visible = pitO;
 
             // One key controls two pages, so the income and tax deduction pages for PITD always
             // appear or disappear together.
@@ -424,61 +444,86 @@
             else
                 pitZgPage.Visible = false;
 
-            if (KreatorClass.Attachment.ContainsKey(DocType.PITM))
-            {
-                pitMPage.Visible = true;
-                // The attachment entry carries separate counts for taxpayer and spouse. These
-                // counts decide which tabs show and how the two panels are numbered.
-                int iloscPitMPodatnik = KreatorClass.Attachment[DocType.PITM].IloscPodatnik;
-                int iloscPitMMalzonek = KreatorClass.Attachment[DocType.PITM].IloscMalzonek;
-                // Tabs are only ever hidden here. A tab with a zero count disappears, and the PITM
-                // page itself stays visible even when both counts are zero.
-                if (iloscPitMPodatnik == 0)
-                    pitMPodatnikTab.PageVisible = false;
-                if (iloscPitMMalzonek == 0)
-                    pitMMalzonekTab.PageVisible = false;
-                // Example: taxpayer 0 and spouse 2 takes this branch, giving pitMPanel1 = 1 and
-                // pitMPanel2 = 0. Taxpayer 1 and spouse 1, or both 0, falls to the else branch,
-                // giving pitMPanel1 = 0 and pitMPanel2 = 1.
-                if (iloscPitMPodatnik == 0 && iloscPitMMalzonek > 0)
-                {
-                    pitMPanel1.NumberAttach = 1;
-                    pitMPanel2.NumberAttach = 0;
-                }
-                else
-                {
-                    pitMPanel1.NumberAttach = 0;
-                    pitMPanel2.NumberAttach = 1;
-                }
+            VisiblePitM();
+            VisiblePitB();
+        }
+
+        /// <summary>
+        /// A missing PITM key hides the page. Otherwise each tab follows its own count in both
+        /// directions, the spouse tab also needs malzonek, and the page is shown only while at
+        /// least one of the tabs is.
+        /// </summary>
+        private void VisiblePitM()
+        {
+            if (!KreatorClass.Attachment.ContainsKey(DocType.PITM))
+            {
+                pitMPage.Visible = false;
+                return;
+            }
+            // The attachment entry carries separate counts for taxpayer and spouse. These
+            // counts decide which tabs show and how the two panels are numbered.
+            int iloscPitMPodatnik = KreatorClass.Attachment[DocType.PITM].IloscPodatnik;
+            int iloscPitMMalzonek = KreatorClass.Attachment[DocType.PITM].IloscMalzonek;
+            bool pokazPodatnika = iloscPitMPodatnik > 0;
+            bool pokazMalzonka = malzonek && iloscPitMMalzonek > 0;
+            pitMPodatnikTab.PageVisible = pokazPodatnika;
+            pitMMalzonekTab.PageVisible = pokazMalzonka;
+            pitMPage.Visible = pokazPodatnika || pokazMalzonka;
+            // When only the spouse tab is left, it is selected explicitly so the page never opens
+            // on the hidden taxpayer tab.
+            if (!pokazPodatnika && pokazMalzonka)
+                pitmTabs.SelectedTabPage = pitMMalzonekTab;
+            // Example: taxpayer 0 and spouse 2 takes this branch, giving pitMPanel1 = 1 and
+            // pitMPanel2 = 0. Taxpayer 1 and spouse 1, or both 0, falls to the else branch,
+            // giving pitMPanel1 = 0 and pitMPanel2 = 1. The numbering follows the raw counts,
+            // not the tab visibility.
+            if (iloscPitMPodatnik == 0 && iloscPitMMalzonek > 0)
+            {
+                pitMPanel1.NumberAttach = 1;
+                pitMPanel2.NumberAttach = 0;
             }
             else
-                pitMPage.Visible = false;
-
-            if (KreatorClass.Attachment.ContainsKey(DocType.PITB))
-            {
-
-                int iloscPitBPodatnik = KreatorClass.Attachment[DocType.PITB].IloscPodatnik;
-                int iloscPitBMalzonek = KreatorClass.Attachment[DocType.PITB].IloscMalzonek;
-                // DzialalnoscGospodarcza is only ever switched on here, never reset to false, for
-                // whichever person has a non-zero PITB count.
-                if (iloscPitBMalzonek > 0)
-                    zrodlaDochoduMalzonekPanel.DzialalnoscGospodarcza = true;
-                if (iloscPitBPodatnik > 0)
-                    zrodlaDochoduPodatnikPanel.DzialalnoscGospodarcza = true;
-                // This uses the same rule as PITM. Example: taxpayer 0 and spouse 1 gives
-                // NumberZal 1 and 0. Any other combination gives 0 and 1.
-                if (iloscPitBPodatnik == 0 && iloscPitBMalzonek > 0)
-                {
-                    pitBPanel1.NumberZal = 1;
-                    pitBPanel2.NumberZal = 0;
-                }
-                else
-                {
-                    pitBPanel1.NumberZal = 0;
-                    pitBPanel2.NumberZal = 1;
-                }
-            }
-
+            {
+                pitMPanel1.NumberAttach = 0;
+                pitMPanel2.NumberAttach = 1;
+            }
+        }
+
+        /// <summary>
+        /// A missing PITB key hides both PITB pages. Otherwise the taxpayer page is shown only for
+        /// a non-zero taxpayer count, and the spouse page only for a non-zero spouse count when
+        /// malzonek is set, so a person without a PITB attachment gets no PITB page.
+        /// </summary>
+        private void VisiblePitB()
+        {
+            if (!KreatorClass.Attachment.ContainsKey(DocType.PITB))
+            {
+                pozarolicznaDzialGospPodPage.Visible = false;
+                pozarolicznaDzialGospMalPage.Visible = false;
+                return;
+            }
+            int iloscPitBPodatnik = KreatorClass.Attachment[DocType.PITB].IloscPodatnik;
+            int iloscPitBMalzonek = KreatorClass.Attachment[DocType.PITB].IloscMalzonek;
+            // DzialalnoscGospodarcza is only ever switched on here, never reset to false, for
+            // whichever person has a non-zero PITB count.
+            if (iloscPitBMalzonek > 0)
+                zrodlaDochoduMalzonekPanel.DzialalnoscGospodarcza = true;
+            if (iloscPitBPodatnik > 0)
+                zrodlaDochoduPodatnikPanel.DzialalnoscGospodarcza = true;
+            pozarolicznaDzialGospPodPage.Visible = iloscPitBPodatnik > 0;
+            pozarolicznaDzialGospMalPage.Visible = malzonek && iloscPitBMalzonek > 0;
+            // This uses the same rule as PITM. Example: taxpayer 0 and spouse 1 gives
+            // NumberZal 1 and 0. Any other combination gives 0 and 1.
+            if (iloscPitBPodatnik == 0 && iloscPitBMalzonek > 0)
+            {
+                pitBPanel1.NumberZal = 1;
+                pitBPanel2.NumberZal = 0;
+            }
+            else
+            {
+                pitBPanel1.NumberZal = 0;
+                pitBPanel2.NumberZal = 1;
+            }
         }
 
 
